The tutorial can only move forward when each step's condition comes true. Several steps depend on the world rather than on the player: there may be no enemy nearby to fire at or sink, or no cargo worth buying. In those cases the player is stuck on that step with no way forward except finishing the whole tutorial. Players should be able to skip those situational steps, the combat and trading ones, one at a time. The basic sailing steps should stay mandatory. The game should also be able to tell which steps were skipped and which were actually completed.

Right now the tutorial has four ways to move the step index. Start moves it from -1 to 0. Restart puts it back to 0 and clears the event flags. Finish jumps to Steps.Length. Update walks forward while the current step's done predicate holds. Nothing moves the index past a single step whose predicate will not come true. For the first steps that is fine, because raising sails or turning the wheel is always possible. The volley, second-side volley and sinking steps need an enemy within reach, though, and buying and selling need a suitable port and goods. If the world does not cooperate, the player's only exits are Restart, which puts them back at the same wall, or Finish, which throws away the rest of the tutorial.

I am adding a Skip operation. It advances exactly one step, and only when that step says it may be skipped. Whether a step may be skipped belongs to the step, not to a hard-coded index range in Skip, so Step gets a skippable field next to text, hint and done. In the Steps table I mark the volley, both-sides, sink, buy and sell entries. The sail, rudder, waypoint and mooring steps stay unmarked. The waypoint only needs the map. The mooring step waits on dockedAt >= 0, which the player can reach by returning to any port. A CanSkip property, Running && Steps[step].skippable, lets the UI decide whether to show a skip button without duplicating that rule.

I considered letting Skip jump over a whole run of skippable steps, for example all of combat at once. I decided against it. Skipping step by step keeps the semantics matching Update, which also moves one step at a time per predicate. The player can press skip several times if they want to. It also means that if the player has already fired both sides, skipping the first volley step still leaves the both-sides step to be satisfied naturally by the next Update.

Skip returns a bool in the same spirit as Update: true only when this call moved past the last step. That matters because the comment on Update promises that true comes only from the call that passes the last step. A caller that shows a completion message on Update's true would otherwise never see it if the final sell step were skipped. When Skip is refused, before Start, after completion, or on a non-skippable step, it returns false and leaves the index alone.

To distinguish skipped from completed steps, each instance keeps a bool array sized Steps.Length. The field initializer can read the static Steps array because static initialisation runs before any instance is built. WasSkipped(index) answers for a single step and bounds-checks the index. SkippedCount gives a total for a summary screen. Restart has to clear this array along with the event flags, otherwise a restarted tutorial would still report old skips, so its comment changes to say so. Finish leaves the marks as they are. It does not mark the remaining steps as skipped, because Finish is a separate "stop the tutorial" action and already reports its own result.

Here are two examples. With the index at 3, the volley step, and no volley fired, Update today returns false and Number stays 4 indefinitely. With the new code, CanSkip is true, Skip sets skipped[3], moves the index to 4 and returns false, and Number becomes 5. At index 0, the sails step, CanSkip is false, so Skip returns false and the index stays 0. At index 8, the sell step, Skip moves the index to 9, which equals Steps.Length, and returns true. Running is then false and a following Update returns false, as it does after any completion.

Nothing existing changes behaviour. Start, Finish, Update and NoteVolley are untouched, the existing Steps keep their texts, hints and predicates, and entries without skippable default to false. The tutorial field held by the port tabs client keeps constructing the same way. Whether that client wires a skip button still has to be checked, but the class no longer blocks it.

A test should pin down several things. Skip is refused at index -1, at each non-skippable step, and after Finish. Skipping the last step returns true exactly once. WasSkipped reflects only the skipped indices, and out-of-range indices answer false. Restart resets SkippedCount to 0. After skipping the volley step with firedPort and firedStarboard already true, the next Update also passes the both-sides step.

@@ -17,6 +17,18 @@
     public int Number => step + 1;
     public int Total => Steps.Length;
     public Step Current => Running ? Steps[step] : null;
+    // Можно ли пропустить текущий шаг (бой и торговля зависят от обстановки).
+    public bool CanSkip => Running && Steps[step].skippable;
+    public int SkippedCount
+    {
+        get
+        {
+            int n = 0;
+            foreach (bool s in skipped) if (s) n++;
+            return n;
+        }
+    }
+    public bool WasSkipped(int index) => index >= 0 && index < skipped.Length && skipped[index];
 
     public readonly Ctx ctx = new Ctx();
 
@@ -28,11 +40,12 @@
 
     public void Restart()
     {
-        // Clears the event flags but leaves sail, speed, rudder and dockedAt alone, so steps based
-        // on those may pass on the next Update if the values still qualify.
+        // Clears the event flags and skip marks but leaves sail, speed, rudder and dockedAt alone,
+        // so steps based on those may pass on the next Update if the values still qualify.
         ctx.firedVolley = ctx.firedPort = ctx.firedStarboard = false;
         ctx.sank = ctx.bought = ctx.sold = false;
         ctx.waypoint = false;
+        Array.Clear(skipped, 0, skipped.Length);
         step = 0;
     }
 
@@ -42,6 +55,18 @@
         bool was = step >= 0;
         step = Steps.Length;
         return was;
+    }
+
+    // Пропускает текущий шаг, если он допускает пропуск.
+    // Возвращает true, если этим пропуском пройден последний шаг.
+    public bool Skip()
+    {
+        // Refuses before Start, after completion and on steps that are always doable, so the
+        // controls part cannot be skipped. Steps after the skipped one are left to Update.
+        if (!CanSkip) return false;
+        skipped[step] = true;
+        step++;
+        return step >= Steps.Length;
     }
 
     // Возвращает true, если пройдены все шаги.
@@ -86,9 +111,12 @@
         public string text;          // что сделать
         public string hint;
         public Func<Ctx, bool> done;
+        // Шаг зависит от обстановки (противник, порт, товар), и его можно пропустить.
+        public bool skippable;
     }
 
     int step = -1;
+    readonly bool[] skipped = new bool[Steps.Length];
 
     public static readonly Step[] Steps = new[]
     {
@@ -99,16 +127,16 @@
         new Step { text = "Проложите курс к гавани", hint = "Откройте карту (K) и нажмите «Идти» напротив порта. Корабль дойдёт сам и остановится",
             done = c => c.waypoint },
         new Step { text = "Найдите противника и подставьте ему БОРТ", hint = "Пушки стоят по бортам. Зелёные секторы вокруг вас — зоны обстрела",
-            done = c => c.firedVolley },
+            done = c => c.firedVolley, skippable = true },
         new Step { text = "Разверните корабль и ударьте ВТОРЫМ бортом", hint = "Борта заряжаются по отдельности: пока один перезаряжается, разворачивайтесь и бейте другим",
-            done = c => c.firedPort && c.firedStarboard },
+            done = c => c.firedPort && c.firedStarboard, skippable = true },
         new Step { text = "Потопите его", hint = "Держитесь бортом к цели и не подставляйте нос — по нему попадают все",
-            done = c => c.sank },
+            done = c => c.sank, skippable = true },
         new Step { text = "Вернитесь в порт и пришвартуйтесь", hint = "Подойдите к гавани и СБРОСЬТЕ ХОД — на полном ходу не пришвартоваться",
             done = c => c.dockedAt >= 0 },
         new Step { text = "Купите товар, который порт производит", hint = "Зелёная подпись «производит» — здесь дёшево. Ищите порт, который его требует",
-            done = c => c.bought },
+            done = c => c.bought, skippable = true },
         new Step { text = "Продайте груз в другом порту", hint = "Цена зависит от запаса: продадите много — цена просядет",
-            done = c => c.sold },
+            done = c => c.sold, skippable = true },
     };
 }
